Running an action through HwpFrameProxy leaves toolbar widgets showing the state from before it. Nothing updates them until someone calls UpdateAction for each one, and activating a frame has the same gap.

Let callers tie a widget to its action once, with BindAction for every widget type that UpdateAction accepts and BindPreviewAction for preview buttons. A bound widget should show the current state on binding, after every action the frame runs, and whenever the frame becomes active. UnbindAction releases a widget; RefreshBoundActions updates all on demand. Dispose drops every binding. Callers that bind nothing must see no difference.

DoAction activates the frame, hands the action id to the engine and returns the engine's answer. That is the whole of it. Whatever the action changes in the engine, such as a value or an enabled state, reaches no widget at that point. The UpdateAction overloads pull such state into a widget, but only for the one widget and the one id they are given, and only when somebody calls them.

So the knowledge of which widget belongs to which action lives entirely with the callers, and so does the duty of remembering to refresh. The proxy is where an action runs and where a frame becomes active, which are the two moments when action state is most likely to change, and it has nothing to refresh. What is missing is a record of the pairs, held by the object that knows when they go stale.

I want a small table in the proxy that maps a widget to the call that refreshes it. The call is a closure over the existing UpdateAction overload for that widget type, so the rules for how each type takes its state stay in one place. BindAction has an overload per widget type for the same reason UpdateAction does: the compiler picks the right refresh from the static type, and I need no type switch on an object. The overload with two ref bools has no widget to remember, so it gets no counterpart.

Keying the table by widget rather than by action id matters. One action can sit behind several widgets, say a toolbar slider and a status-bar slider, and both must follow it. One widget showing two actions at once makes no sense, so binding a widget again replaces its earlier action. A table keyed by id would need a list per id and would still let a widget be listed twice.

Take a slider for action 100 while the engine's value for that action is 40. After an update, slider.Value is 40. An action then runs through DoAction and moves the engine's value to 60. With the present lines DoAction returns the engine's result and slider.Value is still 40, until a separate UpdateAction(100, slider) comes along. With BindAction(100, slider) made beforehand, the slider is set to 40 on binding, and by the time DoAction returns it reads 60.

The refresh belongs after the engine's DoAction and before the return, with the result kept in a local so callers get the same bool as now. I refresh whether the result is true or false. The frame has just been activated in either case, and that alone may change what is enabled, so a false answer is no proof that the widgets are right.

Activation is the second moment. The existing comment in DoAction says the engine call takes only the action id, and that activating the frame first is what ties the action to it. The state query in the slider update, ActionUI(actionId), takes only the id as well, so its answer probably belongs to whichever frame is active. A frame coming back to the front therefore has to re-read its widgets, and SetActive is the place for it. NotifyFrameCreated probably activates through SetActive too, and would then gain the refresh without further work.

SetFocusMainView makes the same engine call as SetActive, as its comment says. If I leave it alone, there are two ways to activate a frame and only one of them refreshes. Routing it through SetActive keeps the engine call identical and closes that gap. DoAction, on the other hand, keeps its direct FrameSetActive call, because going through SetActive there would refresh every widget once before the action and again after it.

I considered refreshing on other events as well, such as a view change or a tab change. Those can probably arrive for a frame that is not the active one, and then the widgets would be filled from another frame's state. I prefer to keep the automatic refresh to the points where this frame has just been activated, and to make RefreshBoundActions public for callers who know that something else has changed.

Re-entrancy is the real hazard. Setting slider.Value can raise a change event, and a handler may well answer it with DoAction. Without protection that inner DoAction would refresh all the widgets, set the slider again and possibly never finish. A flag marks a pass in progress, and a nested call returns at once. If the slider goes from 40 to 60 and its handler runs an action, that action runs exactly once for the event and starts no second pass. The price is that widgets already handled in the pass do not show what the inner action changed until the next refresh, which I accept over a loop. The flag is reset in a finally, so an exception from one widget does not silence later refreshes.

Handlers can also bind or unbind during a pass, which would break a plain enumeration of the dictionary. I walk a copy of the keys and look each widget up again just before refreshing it. A widget unbound halfway is then skipped, and one rebound halfway gets its new action instead of the old one. The same lookup covers an action that ends in the frame being disposed: the table is empty by then, and the pass finds nothing to do.

The table holds strong references, so a widget stays alive while it is bound. For a toolbar that probably lives as long as its frame this is harmless, and UnbindAction is there for shorter-lived popups. Dispose already lets go of the site, and the bindings go with it. HwpFrame calls FrameProxy.Dispose, so its widgets are released at the same point as the native frame. A null widget is ignored in both directions, because a dictionary rejects a null key and an optional toolbar item should not throw.

For existing callers nothing changes. HwpFrame returns FrameProxy.DoAction(actionId) directly and gets the same value. With no binding the pass walks an empty list and touches neither the engine nor a widget. Preview buttons have an update of their own, so BindPreviewAction goes through UpdatePreviewAction and does not impose the ordinary button update on them. If the frame class reaches the proxy through an interface, the new members have to be offered there too before it can use them, and that still has to be checked.

A test should pin down the slider going from 40 to 60 across one DoAction, with the returned bool unchanged. It should also cover a refresh through both SetActive and SetFocusMainView, a second BindAction on the same widget leaving only the later action in effect, and an unbound widget keeping its last value. The most valuable case is a change handler that calls DoAction: the call must return, and a later RefreshBoundActions must still work. After Dispose, RefreshBoundActions should leave a formerly bound widget alone.

@@ -4,10 +4,12 @@
  * members read or write the FrameState that the State property fetches for m_Native, so counters
  * such as redraws, layouts, menu-tab changes and moves live in the engine rather than in this
  * object. The UpdateAction overloads refresh widgets by pulling the enabled state and the action's
- * UI values (checked, text, value, index, color) from the engine. Dispose destroys the native
- * frame and clears the pointer and site, so it comes last.
+ * UI values (checked, text, value, index, color) from the engine. The BindAction overloads keep a
+ * widget on its action, so the frame refreshes it after each action and on activation. Dispose
+ * destroys the native frame and clears the pointer, site and bindings, so it comes last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HwpEngineNative;
 using HwpEngineWrapper;
@@ -31,6 +33,14 @@
         /// creation and returned by GetSite.
         /// </summary>
         IHwpFrameSiteCli m_Site;
+        /// <summary>
+        /// Bound widgets, each with the call that refreshes it from its action.
+        /// </summary>
+        readonly Dictionary<object, System.Action> m_Bindings = new Dictionary<object, System.Action>();
+        /// <summary>
+        /// Set while RefreshBoundActions runs, so a nested call does not start another pass.
+        /// </summary>
+        bool m_Refreshing;
 
         public unsafe HwpFrameProxy(IHwpFrameSiteCli site)
         {
@@ -71,6 +81,7 @@
         public unsafe void SetActive()
         {
             HwpEngine.FrameSetActive(m_Native);
+            RefreshBoundActions();
         }
 
         public void NotifyFrameCreated()
@@ -122,8 +133,8 @@
         public unsafe void SetFocusMainView()
         {
             // Same engine call as SetActive: focusing the main view here means making this frame
-            // the engine's active frame.
-            HwpEngine.FrameSetActive(m_Native);
+            // the engine's active frame, which also refreshes its bound widgets.
+            SetActive();
         }
 
         public bool IsDocumentLoading()
@@ -166,7 +177,10 @@
             // HwpEngine.DoAction takes only the action id, so activating this frame first is what
             // ties the action to it.
             HwpEngine.FrameSetActive(m_Native);
-            return HwpEngine.DoAction(actionId);
+            bool result = HwpEngine.DoAction(actionId);
+            // Refreshed whatever the result, since the activation alone can change the states.
+            RefreshBoundActions();
+            return result;
         }
 
         /// <summary>
@@ -283,6 +297,102 @@
             slider.Value = HwpEngine.ActionUI(actionId).Value;
         }
 
+        /// <summary>
+        /// Ties a widget to its action: it is updated now, after every action this frame runs and
+        /// whenever the frame becomes active. Binding a widget again replaces its action.
+        /// </summary>
+        public void BindAction(int actionId, Button button)
+        {
+            Bind(button, () => UpdateAction(actionId, button));
+        }
+
+        public void BindAction(int actionId, Combo combo)
+        {
+            Bind(combo, () => UpdateAction(actionId, combo));
+        }
+
+        public void BindAction(int actionId, SpinCombo spinCombo)
+        {
+            Bind(spinCombo, () => UpdateAction(actionId, spinCombo));
+        }
+
+        public void BindAction(int actionId, Spin spin)
+        {
+            Bind(spin, () => UpdateAction(actionId, spin));
+        }
+
+        public void BindAction(int actionId, List list)
+        {
+            Bind(list, () => UpdateAction(actionId, list));
+        }
+
+        public void BindAction(int actionId, ColorPicker colorPicker)
+        {
+            Bind(colorPicker, () => UpdateAction(actionId, colorPicker));
+        }
+
+        public void BindAction(int actionId, ColorButton colorButton)
+        {
+            Bind(colorButton, () => UpdateAction(actionId, colorButton));
+        }
+
+        public void BindAction(int actionId, Slider slider)
+        {
+            Bind(slider, () => UpdateAction(actionId, slider));
+        }
+
+        /// <summary>
+        /// Ties a print preview button to its action, updated as UpdatePreviewAction does.
+        /// </summary>
+        public void BindPreviewAction(int actionId, Button button)
+        {
+            Bind(button, () => UpdatePreviewAction(actionId, button));
+        }
+
+        void Bind(object widget, System.Action refresh)
+        {
+            if (widget == null)
+                return;
+            m_Bindings[widget] = refresh;
+            refresh();
+        }
+
+        /// <summary>
+        /// Releases a bound widget, which keeps the state it last showed.
+        /// </summary>
+        public void UnbindAction(object widget)
+        {
+            if (widget != null)
+                m_Bindings.Remove(widget);
+        }
+
+        /// <summary>
+        /// Updates every bound widget from its action.
+        /// </summary>
+        public void RefreshBoundActions()
+        {
+            // Setting a widget can raise its change event and run another action, which must not
+            // start a second pass.
+            if (m_Refreshing)
+                return;
+            m_Refreshing = true;
+            try
+            {
+                // Walks a copy of the keys and looks each one up again, because a handler may bind
+                // or unbind widgets during the pass.
+                foreach (object widget in new List<object>(m_Bindings.Keys))
+                {
+                    System.Action refresh;
+                    if (m_Bindings.TryGetValue(widget, out refresh))
+                        refresh();
+                }
+            }
+            finally
+            {
+                m_Refreshing = false;
+            }
+        }
+
         internal static System.Windows.Media.Color ToColor(uint argb)
         {
             // Splits a packed AARRGGBB value, the layout
@@ -425,6 +535,7 @@
                 HwpEngine.DestroyFrame(HwpEngine.GetApp(), m_Native);
             m_Native = null;
             m_Site = null;
+            m_Bindings.Clear();
             GC.SuppressFinalize(this);
         }
     }
